When someone signs several employee delegation requests at once and some cannot be saved, the answer only says that there were errors in some rows. It gives neither how many signatures went through nor which requests are still open. A batch turned down because a row has no decision is just as vague.

Every answer to a batch should also carry the number of signatures saved, the number that need another look, and the codes of those requests, each listed once. For a batch turned down for missing decisions, report only the undecided rows. The existing status and message values must stay as they are.

The batch save keeps two booleans, `anyException` and `anySaved`, and these are all that survives the loop. They are enough to choose between the failed, partial and full success messages, but by the time the answer is built the controller no longer knows which row went wrong. The loop does know it: at the moment a save comes back unsuccessful or throws, `model` is the very row concerned. The information is simply dropped.

Take three rows for requests 41, 42 and 43, where the save for 42 is unsuccessful. Today both flags end up true, the hub starts, and the client gets `status` true with the `SaveSuccessWithEmailAndErrorinSomeRows` text. That is a correct summary, but the user has to go back and work out which of the three is still waiting. With the change the same batch gives the same `status` and text, plus a saved count of 2, a failed count of 1 and a code list holding only 42.

The smallest way there is to replace the flags with something that carries more: an integer for saved rows and a list of the failed models. The old conditions then follow directly. "Any exception" becomes "the failed list has entries", and "nothing saved" becomes "the count is zero". Keeping the booleans next to the new values would mean two records of the same fact that could drift apart, so I prefer to drop them.

There are two ways for a row to fail and both have to feed the list. One is the branch where `response.IsSucceded` is false, the other is the catch block. A row cannot land there twice: adding to the list is the last thing the unsuccessful branch does, and nothing after it in the try block can throw. The loop still continues with the remaining rows in both cases, and the exception is still logged as before.

The early rejection needs some thought. If any row has `Approved` equal to 0, nothing is saved and the `SelectAnotherOption` text goes back. I could report the entire batch as failed, since none of it was saved, but that would not tell the user where to look. Reporting only the undecided rows is more useful. With 41 at `Approved` 1 and 42 at `Approved` 0, the present answer is just `status` false and the text; the new one adds a saved count of 0, a failed count of 1 and the code 42. The consequence is that the two counts do not add up to the batch size in this one case, so a comment there should say so.

For identifying a row I use `MasterRequestCode`, because the request is what the user recognises and acts on. The model has that property, and the value probably arrives with each posted row because the signature service is likely to need it. It still has to be checked that the signing page really posts it, since otherwise the list would hold an empty or default value. Two rows could in principle belong to the same request, so I make the codes distinct while the failed count stays per row. The code list can therefore be shorter than the count.

Four return statements now need the same five values. Writing the anonymous object out four times invites one of them to miss a field, so a small private method builds the answer, and each return passes its status, text, saved count and the rows at fault. The property names `status` and `message` keep their exact spelling and casing, so a client script that reads only those two gets what it gets now. The additions are `savedCount`, `failedCount` and `failedRequestCodes`.

An alternative would be to put the codes into the message text itself. I decide against it: the messages come from `ValidationMessageRes`, so it would mean either new resource texts or gluing numbers onto existing ones, and it would change a text that the page already shows. Separate fields leave the wording alone and let the page decide how to present the rows, for example by keeping the failed ones selected.

The other outcomes keep their course. When all three rows fail, the saved count is 0 and the failed list is not empty, so `SaveFailed` is returned and the hub does not start. An empty list still skips the loop and reports full success, now with two zero counts and an empty code list. The comments that speak of the two flags become wrong and need rewording, and the summary at the top of the file should mention the richer answer.

Tests should pin down the mixed batch with one unsuccessful save, the same batch with a thrown exception instead, the all-failed batch, the empty batch and the rejected one, each checking `status` and `message` as well as the new values. One more case should use two failing rows with the same request code and expect a failed count of 2 with a single code.

@@ -2,8 +2,9 @@
  * Serves the signing screen for employee delegation requests. Index loads the comment-mandatory
  * flags, the grid read action pages the current user's signatures, the GET Save builds one
  * signature form with delegation details, and the POST Save submits a batch of signatures and
- * reports partial success. Every workflow API call carries header data set once in the constructor
- * for this request type.
+ * reports partial success, with the saved and failed counts and the codes of the requests at
+ * fault. Every workflow API call carries header data set once in the constructor for this
+ * request type.
  */
 #region
 
@@ -170,18 +171,21 @@
         {
             bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            int savedCount = 0;
+            // Rows whose save was unsuccessful or threw, kept so the answer can name their requests.
+            var failedSignatures = new List<ApiMasterRequestsSignatureModel>();
             var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
 
             var trackRepo = new TrackRepository(ConnectionString, CurrentLanguage);
             var requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             var requestTypes = requestTypeRepository.GetById(RequestTypeInt);
 
-            // A row still holding Approved 0 rejects the whole batch before anything is saved.
-            if (lstRequestSignatureModel.Any(p => p.Approved == 0))
-            {
-                return Json(new { status=false,message= ValidationMessageRes.SelectAnotherOption });
+            // A row still holding Approved 0 rejects the whole batch before anything is saved. Only
+            // the undecided rows are reported, so here the counts do not add up to the batch size.
+            var undecidedSignatures = lstRequestSignatureModel.Where(p => p.Approved == 0).ToList();
+            if (undecidedSignatures.Any())
+            {
+                return SignatureBatchResult(false, ValidationMessageRes.SelectAnotherOption, 0, undecidedSignatures);
             }
 
             foreach (var model in lstRequestSignatureModel)
@@ -199,44 +203,63 @@
                         var response = await _apiWorkFlowService.SaveSignature(model);
                         userId = response.Response;
                         status = response.IsSucceded;
-                        // anySaved records whether any row succeeded, while status reflects only
-                        // the last row; a failed save or a thrown exception both set anyException,
-                        // and the loop carries on with the remaining rows.
-                        anySaved |= status;
-
-                        if (!status)
+                        // status reflects only the current row; an unsuccessful save and a thrown
+                        // exception both put the row in failedSignatures, and the loop carries on
+                        // with the remaining rows.
+                        if (status)
                         {
-                            anyException = true;
+                            savedCount++;
+                        }
+                        else
+                        {
+                            failedSignatures.Add(model);
                         }
                     
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
+                    failedSignatures.Add(model);
                     LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save  Employee Delegation Request Signature Error");
                 }
             }
 
-            // Example: three rows with one failing leave both flags true, so the hub starts and
-            // the partial-success message is returned; all three failing returns SaveFailed; an
-            // empty list skips the loop and reports full success.
-            if (anyException && !anySaved)
-            { 
-                return Json(new { status = false, message = ValidationMessageRes.SaveFailed});
+            // Example: three rows with one failing give two saved and one failed, so the hub starts
+            // and the partial-success message is returned; all three failing returns SaveFailed; an
+            // empty list skips the loop and reports full success with zero counts.
+            if (failedSignatures.Any() && savedCount == 0)
+            {
+                return SignatureBatchResult(false, ValidationMessageRes.SaveFailed, savedCount, failedSignatures);
             }
             else
             {
                 // The hub is started whenever at least one row saved or no row failed.
                 StartWorkFlowHub((Models.Base.RequestType)RequestTypeInt);
-                if (anyException)    //if there is more than one row selected and some of them were saved successfully and others faild 
+                if (failedSignatures.Any())    //if there is more than one row selected and some of them were saved successfully and others faild 
                 {
-                    return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+                    return SignatureBatchResult(true, ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows, savedCount, failedSignatures);
                 }
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail});
-            }
-
-        }
-
+                return SignatureBatchResult(true, ValidationMessageRes.SaveSuccessWithSendingEmail, savedCount, failedSignatures);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the JSON answer for a signature batch. failedCount counts rows, while each
+        /// request code is listed once, so there can be fewer codes than failed rows.
+        /// </summary>
+        private ActionResult SignatureBatchResult(bool status, string message, int savedCount,
+            List<ApiMasterRequestsSignatureModel> failedSignatures)
+        {
+            return Json(new
+            {
+                status,
+                message,
+                savedCount,
+                failedCount = failedSignatures.Count,
+                failedRequestCodes = failedSignatures.Select(p => p.MasterRequestCode).Distinct().ToList()
+            });
+        }
 
         /// <summary>
         /// Returns the signature trail for a delegation id through the same status partial that
